When backup is enabled, the setup application takes the database backup only after the structured documents have already been converted from RTF to HTML. The backup therefore holds the converted documents, and if the conversion goes wrong there is no copy of the original ones to return to. The backup should be taken before the conversion, so that it holds the documents as they were, with the order of the setup steps changing to match. The conditions for making a backup, what it includes, the PostgreSQL connection steps before it and the login used for each platform should stay as they are.

The action group is built in a fixed order today. It opens a connection, adds StructuredDocumentsRtfToHtmlAction, closes the connection, and only then looks at whether a backup is wanted. The comment above the last Add says so plainly: the backup group comes after the close step, so it comes after the conversion. The cause is nothing subtler than the position of the block in the method.

That order defeats most of the purpose of the backup. The conversion rewrites document content from one format to another, which is the kind of step one wants a way back from. A backup taken afterwards contains the converted content, including anything the conversion damaged. If the conversion action fails and the run stops there, which is probably how a failing step behaves, the backup is never reached at all, and the operator who switched it on has nothing.

Take a PostgreSQL database that exists and supports backup and restore, with BackupDatabase on and the drop-database switch off. The present lines give this sequence: open, convert, close, then a nested group of open, close, back up. I want the nested group of open, close, back up to come first, followed by open, convert, close. The same steps are present in both cases and only the position of the group differs, but in the second the backup is made while the documents are still RTF.

With BackupDatabase off, the condition is false and the sequence is open, convert, close both before and after. The same holds when the database does not exist or does not support backup and restore. I leave that condition exactly as it stands, because who gets a backup is not the question here, only when it is taken. The files action is still added to the same nested group ahead of the group itself, so when it applies it moves to the front together with the database backup.

The smallest approach would be to leave the backup block where it is and move the three conversion steps below it, and that is in essence what I do. The alternative is to keep the conversion steps on top and insert the finished group at the front of the setup group. That would need an insert operation on SetupActionGroup, which I would have to check for, and it would leave code whose reading order contradicts its running order. With plain Add calls in running order, the method can be read from top to bottom.

While moving the steps I also have to deal with the open-connection delegate, because it is written out twice in full: once for the conversion and once in the PostgreSQL branch. Both copies carry the same two Oracle conditionals, and the explanation of them sits only on the first. Moving that copy to the bottom would leave the uncommented one as the first a reader meets. I put the delegate into one private method, CreateOpenConnectionStep, which takes the group whose connection is to be opened, and both places call it.

The method returns a new DelegateAction on each call. I considered building one action and adding it to both groups, but an action may well keep state about its progress or its parent, and adding one instance twice would rest on an assumption I have no need to make. The delegate still reads Settings when the step runs and not when the group is built, just as the two existing copies do.

The login must come out the same. For Oracle with DatabaseName "DOCS" and User "admin", the present delegate logs in as "DOCS" with DatabasePassword. For PostgreSQL with the same values it logs in as "admin" with Password. The arguments go into the shared method in the same order with the same comparisons, so both results hold. In the PostgreSQL branch the outer setup group is what gets passed, so the connection is still opened and closed through that group, as the comment there describes. Opening it a second time after a close is nothing new either, since the present sequence already does that, only with the conversion first.

One behaviour deserves a check beyond this method: what a failing backup does to the steps after it. Today nothing follows the backup group, so the question does not arise. From now on the conversion follows it, and it should not run when the backup has failed. The setup runner probably stops at the first failed action, but the backup group is created with a second argument of true, and its meaning should be confirmed before relying on that. Two comments also become false with the new order, the description at the top of the file and the one above the Add of the backup group, so both have to be reworded.

A test should pin down the order of the actions in the returned group. With backup enabled on an existing, supported database, the nested group must be the first entry and the conversion must sit between an open and a close step after it. For PostgreSQL, the nested group must begin with its own open and close steps before BackupDatabaseAction. With backup disabled, there must be exactly three entries: open, convert, close. A trial run against a scratch database, restoring the backup afterwards and finding the documents still in RTF, would confirm the outcome that matters.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a setup application whose action group opens a database connection, runs the
  * structured-document RTF-to-HTML action and closes the connection. When backup is enabled, the
- * database exists and it supports backup and restore, a nested backup group is appended. For
+ * database exists and it supports backup and restore, a nested backup group is placed ahead of
+ * these steps, so that the backup holds the documents as they were before the conversion. For
  * PostgreSQL that group opens and closes a connection before backing up. With the drop-database
  * switch on and a local server, it also backs up files.
  */
@@ -26,13 +27,12 @@
 	/// </summary>
 	public class ServerSetupStructuredDocumentsApplication : ServerSetupApplication
 	{
-		protected override SetupActionGroup CreateSetupActionGroup(SetupConfiguration settings, DatabaseInfo databaseInfo, CommonLoggerCollection executeProcessLoggers)
+		/// <summary>
+		/// Creates a step that opens the connection of the given group to the configured database.
+		/// </summary>
+		private DelegateAction CreateOpenConnectionStep(SetupActionGroup setup)
 		{
-			base.CreateSetupActionGroup(settings, databaseInfo, executeProcessLoggers);
-
-			var setup = new SetupActionGroup(Texts.Loading + "...");
-
-			setup.Add(new DelegateAction(delegate
+			return new DelegateAction(delegate
 				{
 					// For Oracle the login uses the database name as user and the database
 					// password; other platforms use the configured user and password.
@@ -40,13 +40,17 @@
 						Settings.Database.Platform != SelroLia.DOCs.Common.DatabaseServerType.Oracle ? Settings.Database.User : Settings.Database.DatabaseName,
 						Settings.Database.Platform != SelroLia.DOCs.Common.DatabaseServerType.Oracle ? Settings.Database.Password : Settings.Database.DatabasePassword,
 						Settings.Database.Port);
-				}, Texts.OpeningConnection));
+				}, Texts.OpeningConnection);
+		}
 
-			// The conversion is placed between the open and close steps.
-			setup.Add(new StructuredDocumentsRtfToHtmlAction());
+		protected override SetupActionGroup CreateSetupActionGroup(SetupConfiguration settings, DatabaseInfo databaseInfo, CommonLoggerCollection executeProcessLoggers)
+		{
+			base.CreateSetupActionGroup(settings, databaseInfo, executeProcessLoggers);
 
-			setup.Add(new DelegateAction(setup.CloseConnection, ""));
+			var setup = new SetupActionGroup(Texts.Loading + "...");
 
+			// The backup has to hold the documents as they were before the conversion, so its
+			// group is built and added first.
 			if (Settings.Backup.BackupDatabase && databaseInfo.Exists && databaseInfo.IsBackupRestoreSupported)
 			{
 				SetupActionGroup backup;
@@ -60,13 +64,7 @@
 				else
 				{
 					backup = new SetupActionGroup(Texts.BackupDatabase, true);
-					backup.Add(new DelegateAction(delegate
-					{
-						setup.OpenConnection(Settings.Database.Platform, Settings.Database.Server, Settings.Database.DatabaseName,
-							Settings.Database.Platform != SelroLia.DOCs.Common.DatabaseServerType.Oracle ? Settings.Database.User : Settings.Database.DatabaseName,
-							Settings.Database.Platform != SelroLia.DOCs.Common.DatabaseServerType.Oracle ? Settings.Database.Password : Settings.Database.DatabasePassword,
-							Settings.Database.Port);
-					}, Texts.OpeningConnection));
+					backup.Add(CreateOpenConnectionStep(setup));
 					backup.Add(new DelegateAction(setup.CloseConnection, ""));
 					backup.Add(new BackupDatabaseAction(Settings.Backup, databaseInfo, executeProcessLoggers));
 				}
@@ -80,10 +78,17 @@
 					backupFiles.Add(new BackupFilesAction(Settings.Backup));
 				}
 
-				// The backup group is added after the close-connection step, so it comes after the
-				// conversion.
+				// The backup group is added before the open-connection step below, so it comes
+				// before the conversion.
 				setup.Add(backupFiles);
 			}
+
+			setup.Add(CreateOpenConnectionStep(setup));
+
+			// The conversion is placed between the open and close steps.
+			setup.Add(new StructuredDocumentsRtfToHtmlAction());
+
+			setup.Add(new DelegateAction(setup.CloseConnection, ""));
 
 			return setup;
 		}
